The featured carousel always opens on the first entry of the featured list, with the last and second entries beside it. Entries further down are seen only by people who scroll, so whoever sits first gets nearly all the attention until the data itself is reordered. We want a per-scene option, off by default, that gives each entry its turn as the opening slide: one step further down the list each calendar day, the same all day, wrapping at the end. Neighbours and scrolling should follow the same shifted order. Scenes that leave it off must behave exactly as now.

Today Start calls SetUpFeatured(0, 1), and SetUpFeatured uses the number it receives directly as an index into HomeDataManager.FeaturedBooks.List. Opening position and list index are therefore the same thing, and the first entry is always the one in the middle slot. Nothing in the component lets a scene choose otherwise, so the only way to give another entry the opening place is to change the order of the data.

The tempting fix is to pass a different first argument from Start. That only fills the slots once. The carousel keeps its own idea of which position is centred and probably begins at 0, so the first centring callback would put entry 0's neighbourhood back, or show slides that do not match the scroll position. I would rather leave the carousel's numbering alone and translate a position into a list index at the single moment a slot is filled. Then the initial fill and every later centring agree by construction.

For the shift I use the number of whole days since DateTime.MinValue, taken from DateTime.Today. A random pick would also spread attention, but it would change on every visit to the screen and be awkward to check. Day of the year would be stable, but it jumps at New Year unless the list length happens to fit. A running day count moves by exactly one every day. It follows the device's local date, which suits something meant to look fresh each morning.

The shift is read once, at the top of Start, before the check for loaded data. Crossing midnight with the screen open therefore does not reorder slides under the user's finger, and a list that arrives after Start is still rotated when slots are next filled. I keep the raw day count and take the remainder only when filling a slot, so a list of a different length can never produce an index out of range. If the length does change while the scene is open, the mapping moves too, which seems acceptable.

SetUpFeatured currently repeats the same bounds check and SetFeatured call three times: centre, left and right. Putting the translation in all three invites one of them drifting, so I move that work into one helper, SetSlot. It keeps the existing rule that an index at or past the end leaves the slot untouched. That same check returns before the remainder is taken if the list is empty and the position is 0 or more. The wrapping of neighbours stays on positions, and because the shift is the same for all of them, adjacent positions still map to adjacent entries, including across the end of the list.

Take five entries, three slots, position 0 and slot 1. The present lines put entries 4, 0 and 1 into slots 0, 1 and 2. With the option on and a day count that leaves remainder 2 when divided by 5, the new lines give 1, 2 and 3; the next day gives 2, 3 and 4. With the option off the shift is 0 and the result is 4, 0 and 1 as before. A single entry always maps to itself, so all three slots keep showing it.

The option is a public bool called RotateDaily, matching how the other settings on this component are exposed to the inspector. It defaults to false, so scenes saved without it keep their order. The scene wiring elsewhere in the program gives Items three slots and needs no change. The comments that speak of items where they now mean carousel positions have to be reworded, and the file's summary should mention the mapping.

Tests should pin the unchanged order with the option off, and with it on compute the expected middle entry from today's day count modulo the list length. They should also check both neighbours, a position whose shifted index passes the end of the list, and a one-entry list.

@@ -4,7 +4,8 @@
  * panel and shop settings and fills the slots around item 0. After a short delay it initializes
  * CarouselScroll with the item count and subscribes to OnCentered. Each centering calls
  * SetUpFeatured, which loads the centered item and its two wrapped neighbors into the matching
- * slots.
+ * slots. With RotateDaily on, carousel positions are shifted against the list, so the opening
+ * item moves on by one each day.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,12 +29,22 @@
 
     public List<FeaturedItem> Items;
 
+    // Opens on the next item of the list each day instead of always on the first one.
+    public bool RotateDaily;
+
+    // Added to a carousel position to get the list index. Fixed once the scene has started.
+    private int _startOffset;
+
     void Start()
     {
+        if (RotateDaily)
+        {
+            _startOffset = (System.DateTime.Today - System.DateTime.MinValue).Days;
+        }
         if (HomeDataManager.FeaturedBooks != null && HomeDataManager.FeaturedBooks.List.Count > 0)
         {
             InitFeaturedItems();
-            // Item 0 starts in visual slot 1, so both neighbor slots have a place.
+            // Position 0 starts in visual slot 1, so both neighbor slots have a place.
             SetUpFeatured(0, 1);
         }
         StartCoroutine(WaitInitCarousel());
@@ -64,14 +75,10 @@
         {
             return;
         }
-        if (itemIdx < HomeDataManager.FeaturedBooks.List.Count)
-        {
-            Items[visualIdx].SetFeatured(HomeAssetsManager.LoadFeatured(HomeDataManager.FeaturedBooks.List[itemIdx].Id),
-                                (FEATURED_TYPE)HomeDataManager.FeaturedBooks.List[itemIdx].Type, HomeDataManager.FeaturedBooks.List[itemIdx].Link);
-        }
+        SetSlot(visualIdx, itemIdx);
 
         // The left neighbor wraps in both lists. With 5 items, 3 slots, itemIdx 0 and visualIdx 1,
-        // slot 0 gets item 4, slot 1 gets item 0 and slot 2 gets item 1.
+        // slot 0 gets position 4, slot 1 gets position 0 and slot 2 gets position 1.
         int itemIdx2 = itemIdx - 1;
         if (itemIdx2 < 0)
         {
@@ -82,11 +89,7 @@
         {
             visualIdx2 = Items.Count - 1;
         }
-        if (itemIdx2 < HomeDataManager.FeaturedBooks.List.Count)
-        {
-            Items[visualIdx2].SetFeatured(HomeAssetsManager.LoadFeatured(HomeDataManager.FeaturedBooks.List[itemIdx2].Id),
-                                (FEATURED_TYPE)HomeDataManager.FeaturedBooks.List[itemIdx2].Type, HomeDataManager.FeaturedBooks.List[itemIdx2].Link);
-        }
+        SetSlot(visualIdx2, itemIdx2);
 
         // With a single item both neighbors wrap to item 0, so all three slots show it.
         itemIdx2 = itemIdx + 1;
@@ -99,10 +102,19 @@
         {
             visualIdx2 = 0;
         }
-        if (itemIdx2 < HomeDataManager.FeaturedBooks.List.Count)
+        SetSlot(visualIdx2, itemIdx2);
+    }
+
+    // Loads the item at a carousel position into a slot. A position past the end leaves it as is.
+    void SetSlot(int visualIdx, int itemIdx)
+    {
+        int count = HomeDataManager.FeaturedBooks.List.Count;
+        if (itemIdx >= count)
         {
-            Items[visualIdx2].SetFeatured(HomeAssetsManager.LoadFeatured(HomeDataManager.FeaturedBooks.List[itemIdx2].Id),
-                                (FEATURED_TYPE)HomeDataManager.FeaturedBooks.List[itemIdx2].Type, HomeDataManager.FeaturedBooks.List[itemIdx2].Link);
+            return;
         }
+        // With RotateDaily off the offset is 0, so the position is also the list index.
+        var featured = HomeDataManager.FeaturedBooks.List[(itemIdx + _startOffset) % count];
+        Items[visualIdx].SetFeatured(HomeAssetsManager.LoadFeatured(featured.Id), (FEATURED_TYPE)featured.Type, featured.Link);
     }
 }
